The rules panel misdescribes some matches. A time limit that is not a whole number of minutes loses its remainder: two and a half minutes reads as 2, and thirty seconds reads as 0. Stock and timed matches also list friendly fire when teams are off, where it has nothing to act on.

The panel should give the time limit to the second, keep whole minutes and "off" reading as they do now, and list friendly fire only for team matches. Every other line should keep appearing for the same modes, so players can trust the panel before joining.

The panel exists so that a player can judge a match before entering it, so a wrong value here does more harm than a missing one. Two things it prints are misleading today. The time limit is cut down to whole minutes, and the friendly fire line is chosen from the mode alone, without regard to whether the match has teams.

The time problem comes from one expression. `SetupRules` divides `matchRules.mode.timeFrames` by `minute`, which is 60 * 60 frames, and joins the quotient to the `mode_timed_condition` text. Integer division discards the remainder, and the comment above it says as much. Only an exact zero is handled apart, by swapping in `menu_off`.

With 9000 frames the present lines compute 9000 / 3600, get 2, and print "2" followed by the condition text, although the match lasts two and a half minutes. With 1800 frames the quotient is 0, so the line starts with "0". That is worse, because it reads almost like no limit while the match in fact ends after thirty seconds.

I want the seconds to appear only when there are some. A limit of 7200 frames should go on printing "2" plus the condition text, since that is correct and familiar. For 9000 frames the new lines print "2:30" plus the same text, and for 1800 frames they print "0:30" plus the same text. Padding the seconds to two digits matters, because 2:05 and 2:5 would otherwise be easy to confuse.

A count that is not a whole number of seconds needs a decision. If I truncated again, 30 frames would become 0:00, which repeats the original fault on a smaller scale. So I round a partial second up: 30 frames gives 0:01. The rounding has to happen before the split into minutes and seconds. Take 3599 frames: that is 59 full seconds with a remainder, so the total becomes 60 seconds and the line reads as a plain 1. Rounding after the split could have produced the nonsense value 0:60.

I count the partial second with a remainder check and not by adding 59 before dividing. Both give the same answer for ordinary limits, but the addition could overflow if somebody ever used a huge integer to mean a practically endless match. The check costs one more line and leaves nothing to think about.

The zero case moves into the same helper as an early return of `menu_off`, so everything about wording a time limit sits together. I keep `mode_timed_condition` as the suffix. It is probably a word for minutes, and "2:30" in front of it still reads sensibly. A separate seconds text would need a new localization key, which this class cannot supply by itself, and it would leave a gap in every language until someone translated it.

The friendly fire problem sits in the `switch`. The Stock and Timed cases both call `SetupRule(friendlyFireText, friendlyFire)` unconditionally. Friendly fire concerns hits between teammates, so when `matchRules.mode.teams` is false it has nobody to apply to. A free-for-all that prints friendly fire as off may even suggest that players cannot hurt each other. The teams line stays in both modes whatever its value, so the reader can still see why there is no friendly fire entry.

The smallest fix would be an `if` around that call in each of the two cases. I don't like it, because Stock and Timed already repeat four identical calls, and the condition would become a fifth thing to keep in step. It would also leave the panel in two halves: one method that hides every line by name, and a switch that turns some of them back on. Whether a given line is shown can then only be worked out by reading both.

Instead I let each line state its own condition. `SetupRule` takes a third argument saying whether the rule is relevant, sets the object active or inactive accordingly, and stops there when it is not. The switch then reduces to a few booleans for the mode and one call per line. Stocks depend on Stock, teams on Stock or Timed, points and ball type on Sports, and time and critical KO on any of the three. Friendly fire is the only line that also looks at the match's own settings, and it does so in one place.

With that in place, `ToggleAllRules` has no work left, provided every line it used to hide is still covered. Eight of its nine lines now go through `SetupRule` on each call. The ninth is `spectatorsText`, which it hides and which no case ever turns on. I keep that explicitly as a plain deactivation, because dropping it would let an object left active in the scene show up with placeholder text. A mode outside the three makes all the mode booleans false, so it still shows max players and nothing else, just as the empty `default` does now.

There is one small side effect. Today a line that is already visible is switched off and on again each time the panel is filled, while now it simply stays on. The activation still comes before the text is written, so if a component on the line sets its own text when enabled, which `SetMenuScreenText` probably does, our text is still the last one written. Refilling the panel also has to hide lines that no longer apply, and it does, because the inactive state is set on every call and not only the first time.

`Initialize` keeps its signature. `MatchButton` passes it a match's rules and `NewMatchButton` passes the current lobby's rules, and both need no attention. I pass the frame count to the helper as an `int`, which fits the existing integer division, though the declared type of `timeFrames` should be checked when building. The header comment describes the hide-then-reactivate scheme and would become false, so it has to be rewritten along with the code.

A test should pin the time wording at 0, 30, 1800, 3599, 7200 and 9000 frames, since those cover the off text, the rounding, the limit below a minute, the carry into a full minute, the unchanged whole minutes and the mixed case. For visibility it should fill one panel several times in a row: Stock with teams on, then Stock with teams off, then Sports, then a mode outside the three. After each step it should compare the full set of active lines, because a line left over from the previous fill is the mistake this structure most needs to rule out.

@@ -1,8 +1,8 @@
 /*
  * Fills a rules panel from a match's rules: a mode line, then one labelled line per rule relevant
- * to that mode. SetupRules first hides every rule line and then reactivates only those the mode's
- * switch case names, each written as its localized label, a colon and the value. Lines not named
- * by the case stay hidden.
+ * to that match. SetupRules decides for every rule line whether it applies, from the mode and, for
+ * friendly fire, from the teams setting too. Lines that apply are written as their localized label,
+ * a colon and the value; all others are hidden.
  */
 using UnityEngine;
 using Melvorio;
@@ -30,8 +30,10 @@
     [SerializeField]
     private MenuTextContent friendlyFireText;
 
-    // A minute has 60*60 frames.
-    private const int minute = 60 * 60;
+    // A second has 60 frames.
+    private const int second = 60;
+    // A minute has 60 seconds.
+    private const int secondsInMinute = 60;
 
     public void Initialize(OnlineLobby.MatchRules matchRules)
     {
@@ -41,18 +43,11 @@
 
     private void SetupRules(OnlineLobby.MatchRules matchRules)
     {
-        // Turn off all rules by default.
-        ToggleAllRules(false);
-
         // General rules setup values.
         GameModeSetup.Mode rulesMode = matchRules.mode.mode;
         string playersNum = matchRules.players.ToString();
         string stocksNum = matchRules.mode.stockLimit.ToString();
-        // Integer division drops partial minutes, so 9000 frames gives 2 followed by the timed
-        // condition text; zero frames is replaced by the off text below.
-        string timeNum = (matchRules.mode.timeFrames / minute) + " " + Localization.GetText("mode_timed_condition");
-        if (matchRules.mode.timeFrames == 0)
-            timeNum = Localization.GetText("menu_off");
+        string timeNum = FormatTimeLimit(matchRules.mode.timeFrames);
         string teams = TranslateBool(matchRules.mode.teams);
         string criticalKO = TranslateBool(matchRules.mode.criticalKOs);
         string friendlyFire = TranslateBool(matchRules.mode.friendlyFire);
@@ -63,36 +58,28 @@
         // rules_ball_type_1.
         string ballType = Localization.GetText("rules_ball_type_" + ((int)matchRules.mode.sportsBallType));
 
-        // General rules.
-        SetupRule(maxPlayersText, playersNum);
+        // Any mode other than these three shows only the max players line.
+        bool isStock = rulesMode == GameModeSetup.Mode.Stock;
+        bool isTimed = rulesMode == GameModeSetup.Mode.Timed;
+        bool isSports = rulesMode == GameModeSetup.Mode.Sports;
+        bool isFight = isStock || isTimed;
 
-        // Stock shows stocks, time, teams, critical KO and friendly fire; Timed shows the same
-        // without stocks; Sports shows points, ball type, time and critical KO; any other mode
-        // shows only the max players line set above.
-        switch (rulesMode)
-        {
-            case GameModeSetup.Mode.Stock:
-                SetupRule(stocksText, stocksNum);
-                SetupRule(timeText, timeNum);
-                SetupRule(teamsText, teams);
-                SetupRule(criticalKOText, criticalKO);
-                SetupRule(friendlyFireText, friendlyFire);
-                break;
-            case GameModeSetup.Mode.Timed:
-                SetupRule(timeText, timeNum);
-                SetupRule(teamsText, teams);
-                SetupRule(criticalKOText, criticalKO);
-                SetupRule(friendlyFireText, friendlyFire);
-                break;
-            case GameModeSetup.Mode.Sports:
-                SetupRule(pointsText, pointsNum);
-                SetupRule(ballTypeText, ballType);
-                SetupRule(timeText, timeNum);
-                SetupRule(criticalKOText, criticalKO);
-                break;
-            default:
-                break;
-        }
+        // General rules. The spectators line is never filled in, so it always stays hidden.
+        SetupRule(maxPlayersText, playersNum, true);
+        spectatorsText.gameObject.SetActive(false);
+
+        // Rules shared by all three modes.
+        SetupRule(timeText, timeNum, isFight || isSports);
+        SetupRule(criticalKOText, criticalKO, isFight || isSports);
+
+        // Fight rules. Friendly fire only matters between teammates, so it needs teams.
+        SetupRule(stocksText, stocksNum, isStock);
+        SetupRule(teamsText, teams, isFight);
+        SetupRule(friendlyFireText, friendlyFire, isFight && matchRules.mode.teams);
+
+        // Sports rules.
+        SetupRule(pointsText, pointsNum, isSports);
+        SetupRule(ballTypeText, ballType, isSports);
     }
 
     /// <summary>
@@ -110,9 +97,14 @@
         return teams;
     }
 
-    private void SetupRule(MenuTextContent rule, string value)
+    /// <summary>
+    /// Shows the rule line with its label and value if it is relevant, hides it otherwise.
+    /// </summary>
+    private void SetupRule(MenuTextContent rule, string value, bool relevant)
     {
-        rule.gameObject.SetActive(true);
+        rule.gameObject.SetActive(relevant);
+        if (!relevant)
+            return;
 
         // The label comes from the first screen text entry of a SetMenuScreenText on the same
         // object, so each rule object needs that component with at least one entry.
@@ -120,17 +112,27 @@
         rule._tmpText.text = ruleText + ": " + value;
     }
 
-    private void ToggleAllRules(bool on)
+    /// <summary>
+    /// Writes a time limit as minutes, or as minutes:seconds if it is not a whole number of
+    /// minutes, followed by the timed condition text. Zero frames gives the off text.
+    /// </summary>
+    private string FormatTimeLimit(int timeFrames)
     {
-        maxPlayersText.gameObject.SetActive(on);
-        spectatorsText.gameObject.SetActive(on);
-        stocksText.gameObject.SetActive(on);
-        pointsText.gameObject.SetActive(on);
-        ballTypeText.gameObject.SetActive(on);
-        timeText.gameObject.SetActive(on);
-        teamsText.gameObject.SetActive(on);
-        criticalKOText.gameObject.SetActive(on);
-        friendlyFireText.gameObject.SetActive(on);
+        if (timeFrames == 0)
+            return Localization.GetText("menu_off");
+
+        // Round a partial second up, so that a very short limit never reads as 0:00.
+        int totalSeconds = timeFrames / second;
+        if (timeFrames % second != 0)
+            totalSeconds++;
+
+        // 7200 frames gives 2, 9000 frames gives 2:30.
+        string time = (totalSeconds / secondsInMinute).ToString();
+        int seconds = totalSeconds % secondsInMinute;
+        if (seconds != 0)
+            time += ":" + seconds.ToString("00");
+
+        return time + " " + Localization.GetText("mode_timed_condition");
     }
 
     private void SetupModeText(OnlineLobby.MatchRules matchRules)
